The mode-2 tutorial trigger handles a left-ball entry and a right-ball entry with two near-identical blocks. Both pause play, freeze both balls, show the hand and the instruction, place them and pick "tap here" or "double-tap" from the trigger's name. Only the layout differs, yet every wording or behaviour change to the prompt must be made twice, and the two copies already list their steps in different orders. Rework the prompt so both sides go through one shared path. The per-side layout should be set in one obvious place, and what players see must stay exactly as it is today.

Today OnTriggerEnter runs only when Manager.mode is 2 and then branches on the entering collider's tag. The "PlayerLeft" branch and the "PlayerRight" branch each do the same things. They set Manager.canPlay to false, make the rigidbodies of ballRight and ballLeft kinematic, activate hand and instruction, and move both to an anchored position. Then, depending on whether this.name contains "D", they set the instruction text to "double-tap" or "tap here". The only real differences are the four position vectors. Everything else is copied, including the nested name check. That check is also indented with spaces while the rest of the method uses tabs.

The copies have already drifted in small ways. The left branch shows the hand and the instruction before clearing canPlay. The right branch clears canPlay first and activates the hand only after freezing the balls. The comments about kinematic bodies and about which side gets a negative x exist only in the left branch. None of this changes what a player sees, but it shows how the duplication works: a fix made in one branch does not have to reach the other. If a third instruction wording were ever wanted, it would have to be typed into both nested if/else blocks.

I want one routine that does the pausing and prompting, called from each tag branch with that side's hand and instruction positions. The tag check and the mode check stay where they are, in OnTriggerEnter, so an unknown tag or another mode still does nothing. The four positions become named static readonly Vector3 fields next to the other fields. The comment about negative and positive x moves with them, and it stays true because the values are copied unchanged: left hand (-194.4, 193, -491.6), left instruction (-167, 259, -488), right hand (187.6, 193, -491.6), right instruction (166, 260, -488). The left and right instruction y values differ (259 against 260), and I keep both as they are rather than "tidying" them. That layout belongs to the scene, not to this rework.

Another option the code suggests is a single branch that picks the positions with a conditional on the tag. That would fold the "ignore anything else" case into the same condition and make it easier to get wrong. Keeping the two explicit tag tests, each a one-line call, keeps the dispatch as readable as it is now and puts all the shared work in one place.

Inside the shared routine I take the Manager from managerObject, which Start already sets from GameObject.Find ("Game_Manager"). Each copy currently looks it up twice more per entry. It is the same object, since the scene probably never swaps Game_Manager out after Start, and one Manager reference serves both kinematic assignments. I use one consistent order: clear canPlay, freeze both balls, activate the prompt, position it, set its text. The order inside a single OnTriggerEnter does not matter for the outcome. Update reads canPlay and hand.activeSelf only after OnTriggerEnter has returned, and then hides the prompt once canPlay turns true again. The name rule stays exactly "contains D", now written once and indented with tabs like the rest of the file.

Take a left ball entering the trigger named "TutDouble". Today canPlay becomes false and both rigidbodies become kinematic. The hand is anchored at (-194.4, 193) and the instruction at (-167, 259), the z parts being dropped by the Vector3-to-Vector2 conversion, and the text reads "double-tap". After the rework the call passes leftHandPosition and leftInstructionPosition, and the same values and text result. A right ball entering the trigger named "Tut" puts the hand at (187.6, 193) and the instruction at (166, 260) with "tap here", before and after. A collider with any other tag, or any entry while mode is not 2, changes nothing in either version.

Nothing outside this class has to change. The Tut and TutDouble triggers in the scenes still carry Tutorial as a component and keep their names, so the "D" in "TutDouble" still selects the double-tap wording. Start and Update are untouched, so the hiding logic and its hand.activeSelf guard behave as they do now.

A play-mode test should drive each tag into each trigger name in mode 2. For all four cases it should check the hand and instruction anchored positions, the instruction text, canPlay being false and both balls being kinematic. It should also check that an untagged collider, and mode 1, leave the prompt hidden and canPlay untouched.

@@ -9,6 +9,14 @@
 	GameObject hand; 
 	GameObject instruction;
 	GameObject managerObject;
+
+	// Anchored positions of the hand and the instruction for each ball. The left ball's prompt
+	// sits at a negative x and the right ball's at a positive x, so each prompt appears over its
+	// own side.
+	static readonly Vector3 leftHandPosition = new Vector3 (-194.4f, 193f, -491.6f);
+	static readonly Vector3 leftInstructionPosition = new Vector3 (-167f, 259f, -488f);
+	static readonly Vector3 rightHandPosition = new Vector3 (187.6f, 193f, -491.6f);
+	static readonly Vector3 rightInstructionPosition = new Vector3 (166f, 260f, -488f);
 
 	void Start () {
 		managerObject = GameObject.Find ("Game_Manager");
@@ -30,43 +38,33 @@
 		// Only mode 2 shows these prompts, and any other tag is ignored.
 		if (Manager.mode == 2) {
 			if (other.gameObject.tag == "PlayerLeft") {
-                
-				hand.SetActive (true);
-				instruction.SetActive (true);
-				Manager.canPlay = false;
-				// Making both rigidbodies kinematic stops physics from moving the balls while play
-				// is paused.
-				GameObject.Find ("Game_Manager").GetComponent<Manager> ().ballRight.GetComponent<Rigidbody> ().isKinematic = true;
-				GameObject.Find ("Game_Manager").GetComponent<Manager> ().ballLeft.GetComponent<Rigidbody> ().isKinematic = true;
-				// The left ball's prompt sits at a negative x and the right ball's at a positive
-				// x, so each prompt appears over its own side.
-				hand.GetComponent<Image> ().rectTransform.anchoredPosition = new Vector3 (-194.4f, 193f, -491.6f);
-				instruction.GetComponent<Text> ().rectTransform.anchoredPosition = new Vector3 (-167f, 259f, -488f);
-                // An object name containing "D" asks for a double-tap, and any other name asks for
-                // a single tap.
-                if (this.name.Contains("D"))
-                {
-                    instruction.GetComponent<Text>().text = "double-tap";
-                }
-                else {
-                    instruction.GetComponent<Text>().text = "tap here";
-                }
+				ShowPrompt (leftHandPosition, leftInstructionPosition);
 			} else if (other.gameObject.tag == "PlayerRight") {
-				Manager.canPlay = false;
-				instruction.SetActive (true);
-				GameObject.Find ("Game_Manager").GetComponent<Manager> ().ballRight.GetComponent<Rigidbody> ().isKinematic = true;
-				GameObject.Find ("Game_Manager").GetComponent<Manager> ().ballLeft.GetComponent<Rigidbody> ().isKinematic = true;
-				hand.SetActive (true);
-				hand.GetComponent<Image> ().rectTransform.anchoredPosition = new Vector3 (187.6f, 193f, -491.6f);
-				instruction.GetComponent<Text> ().rectTransform.anchoredPosition = new Vector3 (166f, 260f, -488f);
-                if (this.name.Contains("D"))
-                {
-                    instruction.GetComponent<Text>().text = "double-tap";
-                }
-                else {
-                    instruction.GetComponent<Text>().text = "tap here";
-                }
+				ShowPrompt (rightHandPosition, rightInstructionPosition);
 			}
 		}
 	}
+
+	// Pauses play, freezes both balls and shows the hand and the instruction at the given
+	// anchored positions.
+	void ShowPrompt (Vector3 handPosition, Vector3 instructionPosition)
+	{
+		Manager manager = managerObject.GetComponent<Manager> ();
+		Manager.canPlay = false;
+		// Making both rigidbodies kinematic stops physics from moving the balls while play
+		// is paused.
+		manager.ballRight.GetComponent<Rigidbody> ().isKinematic = true;
+		manager.ballLeft.GetComponent<Rigidbody> ().isKinematic = true;
+		hand.SetActive (true);
+		instruction.SetActive (true);
+		hand.GetComponent<Image> ().rectTransform.anchoredPosition = handPosition;
+		instruction.GetComponent<Text> ().rectTransform.anchoredPosition = instructionPosition;
+		// An object name containing "D" asks for a double-tap, and any other name asks for
+		// a single tap.
+		if (this.name.Contains ("D")) {
+			instruction.GetComponent<Text> ().text = "double-tap";
+		} else {
+			instruction.GetComponent<Text> ().text = "tap here";
+		}
+	}
 }
